The placement logic in PipeManager's Update is one long block. It looks up the hovered placeholder's component twice per click and spells out collider activation inline. Throwing the selected pipe away is also written two different ways: the cancel path clears the reference, but the out-of-build-area path only destroys the pipe. I'd like Update to read as a short sequence of decisions, with placing, collider activation and discarding each written once. Pipes must place, cancel and get thrown away exactly as they do now.

Today the Fire1 branch of Update does everything inline. It checks isInLimite and destroys selectedPipe when the mouse has left the build area. It calls hoveredPlaceHolder.GetComponent<PlaceHolderScript>() once to test isEmpty and again to set it to false. It instantiates a copy of selectedPipe and fetches its PipeScript. If hasChildren is set, it walks GetComponentsInChildren<PipeScript>() calling ActivateCollider on each, then calls ActivateCollider on the root. Finally it sets hasPlaced and schedules resetHasPlaced through Invoke. Below that, the Cancel branch does Destroy(selectedPipe) followed by selectedPipe = null.

Several things are awkward here. The placeholder is only ever used through its PlaceHolderScript, yet the field holds a GameObject, so the component lookup is repeated at click time. The collider activation has nothing to do with input handling, but it sits in the middle of Update. Discarding the dragged pipe appears twice with different endings. The out-of-area path relies on the comment explaining that a destroyed Unity object tests false. The cancel path nulls the field explicitly.

I plan to make hoveredPlaceHolder a PlaceHolderScript. mouseOverPlaceHolder then resolves the component once, when the mouse enters the cell. PlaceHolderScript is what calls mouseOverPlaceHolder with its own gameObject, so the component is always there to find. The field is private, so no other file depends on its type. The public signatures of mouseOverPlaceHolder, selectPipe and MouseQuitClickLimite stay exactly as they are. The example player's buttons and the click-limit script keep working unchanged.

Next, Update shrinks to its decisions. If the mouse is out of bounds, it discards and returns. If the hovered cell is occupied, it returns. Otherwise it places. Then it checks Cancel. Placing moves into a private method that keeps the original order of operations. It marks the cell as no longer empty before instantiating, activates the copy's colliders, sets hasPlaced, and invokes "resetHasPlaced" after 0.2 seconds. The comment stating that the Invoke string must match resetHasPlaced moves along with it. The comment about the copy being what gets placed, while the dragged pipe keeps its colliders off, also stays.

Collider activation becomes its own method that takes the PipeScript. I considered collapsing it to a single loop over GetComponentsInChildren, because that call includes the root and the extra root call looks redundant. I am not doing that. I do not know whether ActivateCollider is safe to call twice or depends on being called last on the root, and this is meant to be a refactor. So the new method keeps both steps in the same order. Calling GetComponentsInChildren on the PipeScript instead of on the copied GameObject searches the same object, so the set of children is identical.

Discarding becomes one method that destroys selectedPipe and sets it to null, and both paths use it. For the cancel path nothing changes. For the out-of-area path, the reference now goes null at once instead of becoming "fake null" at the end of the frame. All the selectedPipe checks in this class are truthiness tests, so they behave the same either way. The one nuance is a mouseOverPlaceHolder call arriving later in the same frame, after the Destroy. Today it would move the doomed pipe and set isInLimite back to true. With the field nulled, it returns early and isInLimite stays false. The next pick then starts out of limit until the mouse reaches a placeholder, whereas today it would start in limit. So this affects more than an object that is about to vanish anyway. The comment about destroyed objects testing false no longer describes what happens, so it goes.

The null hazard noted in the comments is preserved, not hidden. If Fire1 is pressed before any placeholder has been hovered, hoveredPlaceHolder is still null and reading isEmpty throws, just as the GetComponent call did before. I keep the comment saying so. One small difference: if a placeholder were destroyed while hovered, the old code would throw at GetComponent. Reading a field on the cached component would probably just return its last value. Placeholders are probably never destroyed during play, so I do not expect this to matter.

For a concrete case, take a selected straight pipe hovering an empty placeholder at (3, 2, 0), with isInLimite true and hasPlaced false. Before and after, one Fire1 frame sets that cell's isEmpty to false and leaves a copy at (3, 2, 0) with its colliders activated. hasPlaced becomes true until 0.2 seconds later, and selectedPipe remains selected for the next cell. Now take the same pipe after MouseQuitClickLimite has set isInLimite to false. A Fire1 frame destroys the pipe and returns without looking at the placeholder. Afterwards selectedPipe is null instead of a destroyed reference, and no further branch runs for it.

Pressing Cancel with a pipe selected destroys it and clears the field in both versions. Pressing Cancel and Fire1 together while in bounds still places first and then cancels within the same Update, because the order of the two branches is kept.

A play-mode test should pin down the following. One Fire1 press places exactly one copy and marks the cell occupied. A second press on an occupied cell does nothing. A press while hasPlaced is still set is ignored. A press out of limits leaves no selected pipe and no placed copy. For a prefab with hasChildren, every child PipeScript and the root end up with their colliders activated.

@@ -6,7 +6,7 @@
 public class PipeManager : MonoBehaviour
 {
     GameObject selectedPipe;
-    GameObject hoveredPlaceHolder;
+    PlaceHolderScript hoveredPlaceHolder;
     bool hasPlaced = false;
     bool isInLimite = true;
 
@@ -24,48 +24,61 @@
         // If there is a pipe selected 
         if (selectedPipe && !hasPlaced && Input.GetAxis("Fire1") != 0) // If we have a pipe to place  and that we aren't placing another one at the same time
         {
-            // A destroyed Unity object tests false, so once destroyed the selectedPipe checks stop
-            // passing.
             if (!isInLimite) { // If mouse out of build Area we destroy the selectedPipe
-
-                Destroy(selectedPipe);
+                DiscardSelectedPipe();
                 return;
             }
 
             // hoveredPlaceHolder is set only by mouseOverPlaceHolder, so a pipe placed before any
             // hover would meet a null here.
-            if (!hoveredPlaceHolder.GetComponent<PlaceHolderScript>().isEmpty)
+            if (!hoveredPlaceHolder.isEmpty)
                 return;
 
-            hoveredPlaceHolder.GetComponent<PlaceHolderScript>().isEmpty = false;
-            // Place the pipe
-            GameObject go = Instantiate(selectedPipe);
-            // The copy is what gets placed; the dragged pipe stays unplaced with its colliders
-            // off.
-            PipeScript pipeScript = go.GetComponent<PipeScript>();
-            //if someHasChildren activate all children colliders
-            if (pipeScript.hasChildren)
-            {
-                PipeScript[] pipes = go.GetComponentsInChildren<PipeScript>();
-                foreach (PipeScript p in pipes)
-                {
-                    p.ActivateCollider();
-                }
-            }
-            // Setting placed stops this pipe turning and lets it push things.
-            pipeScript.ActivateCollider();
-            hasPlaced = true;
-            // Invoke finds the method by name, so this string must match resetHasPlaced.
-            Invoke("resetHasPlaced", 0.2f);
+            PlaceSelectedPipe();
         }
         if (selectedPipe && Input.GetAxis("Cancel") != 0) { // If the player pressed the cancel key -> delete selectedPipe
-            Destroy(selectedPipe );
-            selectedPipe = null;
+            DiscardSelectedPipe();
         }
     }
 
     private void resetHasPlaced() { // Make it possible to palce later
         hasPlaced = false;
+    }
+
+    /// <summary>
+    /// Fill the hovered place holder with a copy of selectedPipe. selectedPipe itself stays
+    /// selected, so the same pick can fill several cells.
+    /// </summary>
+    private void PlaceSelectedPipe() {
+        hoveredPlaceHolder.isEmpty = false;
+        // The copy is what gets placed; the dragged pipe stays unplaced with its colliders
+        // off.
+        GameObject go = Instantiate(selectedPipe);
+        ActivateColliders(go.GetComponent<PipeScript>());
+        hasPlaced = true;
+        // Invoke finds the method by name, so this string must match resetHasPlaced.
+        Invoke("resetHasPlaced", 0.2f);
+    }
+
+    /// <summary>
+    /// Setting placed stops a pipe turning and lets it push things. A pipe with children
+    /// gets every child collider activated before its own.
+    /// </summary>
+    /// <param name="pipeScript">The PipeScript of the placed copy</param>
+    private void ActivateColliders(PipeScript pipeScript) {
+        if (pipeScript.hasChildren)
+        {
+            foreach (PipeScript p in pipeScript.GetComponentsInChildren<PipeScript>())
+            {
+                p.ActivateCollider();
+            }
+        }
+        pipeScript.ActivateCollider();
+    }
+
+    private void DiscardSelectedPipe() { // Destroy the dragged pipe and forget it
+        Destroy(selectedPipe);
+        selectedPipe = null;
     }
 
 
@@ -80,7 +93,7 @@
         }
         // Entering a placeholder lifts the out-of-limit flag, but only while a pipe is selected.
         isInLimite = true;
-        hoveredPlaceHolder = placeHolder;
+        hoveredPlaceHolder = placeHolder.GetComponent<PlaceHolderScript>();
         selectedPipe.transform.position = placeHolder.transform.position;
     }
 
